The backup tests cover a confirmed import and a file that is not a backup, but nothing checks what happens when the user turns down the import prompt. A regression that restored settings or staged plugin data without consent, or that raised the restart banner anyway, would go unnoticed. I want a test where a valid backup is offered for import and the user declines. It should show that settings and plugin files keep their current values, nothing is staged for the next start, and no restart is requested. The repeated set-up of the backup service should also stop being copied into each test.

The two backup tests each build a `BackupService` by hand from the paths, the settings service, a `Feedback` fake, a `Lazy<IAppWindow>` whose factory throws `InvalidOperationException`, and a null logger. Both tests give the fake the answer "import", so every dialog that offers an "import" button is accepted. The round-trip test shows that a confirmed import restores settings at once and stages plugin data. The junk-file test shows that a file that is not a zip is refused with one dialog and no pending-restore folder. No test gives an answer other than "import", so the path where the user says no is never exercised.

That path matters. Importing replaces the user's settings right away and, at the next start, their plugin data. The fake's comment already says it answers "import" only when a dialog offers a button with that id, and otherwise gives a `DialogResult` with null. So ImportFromAsync probably confirms through a dialog with that button before doing anything destructive. A fake built with an answer no dialog offers, such as "no-such-button", acts like a user who dismisses every prompt. The fake already supports that case, so no new fake is needed.

The new test sets up real state first, the same way the round-trip test does. It writes "before" into the notes plugin file, sets the accent to Ochre, and exports with an accepting fake. Then it changes the accent to Phthalo, writes "after", and imports with a declining fake. Under the present code nothing checks the outcome of that second call. The new test requires ImportFromAsync to return false and the accent to stay Phthalo. It also requires the notes file to still read "after", the declining fake to have recorded no banners, and `BackupArchive.PendingRestoreFolder(paths)` not to exist. If import skipped the prompt and went ahead, the call would return true and the accent would become Ochre, so the test would fail loudly.

I also assert that the declining fake recorded at least one dialog. Without that, an import that quietly bailed out before asking would pass for the wrong reason. I do not pin an exact count or the dialog's wording. How many prompts the service shows is its own business, and the junk-file test already pins its single dialog.

Building the service a third time by hand would copy the long constructor call yet again. So I move it into a private static helper next to the `Settings` helper, taking paths, settings and the `Feedback` fake. The comment about the throwing window moves into the helper's summary, because the helper is now where that guarantee is set up for every backup test. It is still true: the helper builds the same throwing `Lazy<IAppWindow>`, so every test that goes through it still proves export and import never touch the window. The junk-file test keeps its comment about the fake answering "import", since that comment explains the `Feedback` argument, which stays in that test.

I thought about a whole second `Feedback` class that refuses everything, or a flag on the existing one. Both add surface with no gain. The constructor argument already decides the answer, and a refusal is just an id that no button has.

The new test uses the same `data` folder under its own `_root`. Each test instance gets a fresh temp folder, so it cannot clash with the round-trip test. It calls `paths.EnsureCreated()` before export, as the round-trip test does, because the export needs the folders to exist. The export runs through a separate accepting fake, so its dialogs, if any, do not count against the declining fake's records.

The existing checks all stay. The round-trip test still asserts the Ochre restore, the "after" text, the single RestartRequired banner, and the "before" text after `ApplyPendingRestore`. The junk-file test still asserts false, a single dialog and no pending folder. Only the way the service is built changes, and it is built from the same arguments as before.

@@ -30,6 +30,14 @@
     /// </summary>
     private SettingsService Settings(string file) => new(new SettingsStore(file), NullLogger<SettingsService>.Instance);
 
+    /// <summary>
+    /// Building the window throws, so every test that goes through this also proves that export
+    /// and import never touch the window.
+    /// </summary>
+    private static BackupService Backup(AppPaths paths, SettingsService settings, Feedback feedback) =>
+        new(paths, settings, feedback, new Lazy<IAppWindow>(() => throw new InvalidOperationException()),
+            NullLogger<BackupService>.Instance);
+
     [Fact]
     public void AnUpdateIsSavedAndRaisesChangedWithBothValues()
     {
@@ -84,10 +92,7 @@
         var settings = Settings(paths.SettingsFile);
         settings.Update(s => s.Appearance.Accent = AccentColor.Ochre);
         var feedback = new Feedback("import");
-        // Building the window throws, so the test also proves that export and import never touch
-        // the window.
-        var backup = new BackupService(paths, settings, feedback, new Lazy<IAppWindow>(() => throw new InvalidOperationException()),
-            NullLogger<BackupService>.Instance);
+        var backup = Backup(paths, settings, feedback);
         var file = Path.Combine(_root, "backup" + BackupArchive.Extension);
 
         Assert.True(await backup.ExportToAsync(file));
@@ -115,8 +120,7 @@
         var settings = Settings(paths.SettingsFile);
         // The fake answers "import" to any dialog that offers a button with that id.
         var feedback = new Feedback("import");
-        var backup = new BackupService(paths, settings, feedback, new Lazy<IAppWindow>(() => throw new InvalidOperationException()),
-            NullLogger<BackupService>.Instance);
+        var backup = Backup(paths, settings, feedback);
         var file = Path.Combine(_root, "junk" + BackupArchive.Extension);
         File.WriteAllText(file, "not a zip");
 
@@ -124,6 +128,34 @@
 
         // Exactly one dialog reports the bad file, and no pending-restore folder is created.
         Assert.Single(feedback.Dialogs);
+        Assert.False(Directory.Exists(BackupArchive.PendingRestoreFolder(paths)));
+    }
+
+    [Fact]
+    public async Task ADeclinedImportRestoresNothingAndAsksForNoRestart()
+    {
+        var paths = new AppPaths(Path.Combine(_root, "data"));
+        paths.EnsureCreated();
+        var notes = Path.Combine(paths.PluginDataFolder, "notes", "session.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(notes)!);
+        File.WriteAllText(notes, "before");
+        var settings = Settings(paths.SettingsFile);
+        settings.Update(s => s.Appearance.Accent = AccentColor.Ochre);
+        var file = Path.Combine(_root, "backup" + BackupArchive.Extension);
+        Assert.True(await Backup(paths, settings, new Feedback("import")).ExportToAsync(file));
+        settings.Update(s => s.Appearance.Accent = AccentColor.Phthalo);
+        File.WriteAllText(notes, "after");
+        // No dialog offers a button with this id, so every prompt ends as if the user dismissed it.
+        var declining = new Feedback("no-such-button");
+
+        Assert.False(await Backup(paths, settings, declining).ImportFromAsync(file));
+
+        // The user was asked, and turning the prompt down leaves settings and plugin data as they
+        // are, stages nothing and asks for no restart.
+        Assert.NotEmpty(declining.Dialogs);
+        Assert.Equal(AccentColor.Phthalo, settings.Current.Appearance.Accent);
+        Assert.Equal("after", File.ReadAllText(notes));
+        Assert.Empty(declining.Banners);
         Assert.False(Directory.Exists(BackupArchive.PendingRestoreFolder(paths)));
     }
 
